The action bar logo is always squeezed into a square the size of the system app icon. A wide brand logo, or the default three-part logo, comes out visibly distorted. Logos should keep their proportions at the icon height. Very wide logos should be shrunk to a sensible maximum width and centred vertically, so the logo area neither distorts nor grows without limit. Installations that rely on the current square stretch need a simple app-wide switch to keep it. The title, theme and branding flags should behave exactly as they do now.

In UpdateActionBar the logo comes from one of three sources, in this order: the caption for the given base folder, the general branding caption, or a default built from three channel drawables. Whichever it is, the result goes through a single Bitmap.CreateScaledBitmap call, and both target dimensions are the AppIconSize dimension. The comment says so plainly: the logo is stretched to a square whatever its aspect ratio. That is the weakness. Logos are rarely square, and a default made from left, middle and right channel pieces is almost certainly wider than it is tall, so squashing it into a square distorts it on every device.

I want the icon height to stay the anchor, because the action bar is laid out around it. The width should follow the source proportions. A logo with a ratio of 3 then becomes three icon heights wide instead of one. There is one trap in simply following the ratio: a very long banner-style image would swallow most of the bar and push the title away. So I cap the width at a fixed multiple of the icon height. I put it in a constant, MaxLogotypeAspectRatio, set to 4. A logo wider than that is scaled down so its width equals the cap, which makes it shorter than the icon. It is then drawn vertically centred on a transparent bitmap of full icon height, so the drawable handed to SetLogo always has the same height as before.

I keep this logic out of UpdateActionBar and put it in a small private static helper, ScaleLogotype, that takes the bitmap and the target height. UpdateActionBar already mixes logo lookup, the theme, the title and the branding flags inside one try block. Putting the sizing rules in a separate method keeps that flow readable and gives a test one spot to aim at. The call site changes only in that CreateScaledBitmap becomes a call to the helper. The SetLogo call, the assignment of Rebranding.HasLogoCaptionApplied, and the fact that all of this happens only when ActionBarManager is not null all stay where they are.

The new sizing changes how every logo looks, so some deployment may depend on the square look, for example with artwork drawn to be squeezed. I add a public static property, PreserveLogotypeAspectRatio, defaulting to true. When it is false, the helper returns the exact old CreateScaledBitmap(logotype, height, height, true) result. It is static so it can be set at startup before the activity calls UpdateActionBar. It is the only name a user needs to know, since it is how the old behaviour is restored.

Here are two examples, with an icon size of 48 pixels. A 300 by 100 logo has a ratio of 3. Today it becomes 48 by 48. With the new code the ratio is within the cap, so it becomes 144 by 48. A 600 by 100 logo has a ratio of 6, which is over the cap. The maximum width is 48 times 4, which is 192. The scaled height is 192 divided by 6, which is 32. The result is a 192 by 48 transparent bitmap with the 192 by 32 image drawn 8 pixels from the top. Today that logo would also be 48 by 48.

Degenerate inputs need thought. If the source bitmap reports a width or height of zero or less, no ratio can be computed. Dividing would give infinity or NaN, and the result would be a nonsense size. In that case, and also when the target height is zero or less, the helper falls back to the old square call. That means a bad height still fails inside CreateScaledBitmap just as it does today. The exception goes to the existing catch, which logs it under "UpdateActionBar" and skips the remaining steps. I do not want the option to introduce a new failure mode or hide an existing one.

Rounding needs care too. I round the computed width and the shrunken height to the nearest pixel and clamp both to at least 1. A very tall, narrow logo with a ratio such as 0.01 would otherwise round to width 0, and CreateScaledBitmap rejects that. With the clamp it becomes a 1 pixel wide sliver, which is ugly but valid and matches what the source asked for. The vertical offset uses (height - scaledHeight) / 2f, so an odd difference puts the logo half a pixel off, which the filtered draw handles.

One naming detail: the file imports Java.Lang, which has its own Math class. That makes a bare Math reference ambiguous, so I write System.Math explicitly. The file already writes System.Exception for the same reason. Canvas, Bitmap and Bitmap.Config come from Android.Graphics, which is already imported, so no new using is needed. I wrap the Canvas in a using block so the Java peer is released promptly. The file does not dispose its Java objects anywhere else in this area, but a short-lived canvas is the obvious case for it.

I do not recycle the intermediate scaled bitmap or the source. CreateScaledBitmap may return the source object itself when the size already matches. The source may belong to Rebranding, which could hand the same bitmap out again on a later call, since UpdateActionBar is run again whenever the app folder changes. Recycling it there could crash a later SetLogo. The extra bitmap is small and the garbage collector reclaims it.

I also considered a different design: letting the action bar scale the drawable itself by passing the unscaled bitmap to SetLogo. That gives up control over the final height. I do not know how ActionBarManager sizes its logo view, and the existing code clearly chose to normalise to the icon size. Keeping that normalisation and changing only the width is the smaller and safer step.

Callers are unaffected. UpdateActionBar keeps its signature and is still called with an app folder, with an empty string, and from inside FormStack.InvokeIfNeeded. The title logic, UpdateTheme, and the branding flags do not move. The only visible difference is the logo's width and, for very wide logos, a transparent band above and below the image.

Two comments have to change because they would become false. The inline comment in UpdateActionBar still claims the logo is stretched to a square whatever its ratio, so I rewrite it to describe the fitted height, the kept proportions and the option. The file header says the class applies a branded logo to the action bar. I extend that sentence so that whoever reads the header learns the logo now keeps its proportions unless the switch is turned off.

Tests should pin down the sizing rules, which is why the helper is static and takes plain inputs. A 300 by 100 source with height 48 should give 144 by 48. A 600 by 100 source should give 192 by 48, with opaque pixels only in rows 8 through 39. A source with exactly the capped ratio of 4, such as 400 by 100, should take the direct path and give 192 by 48 with no padding. A 100 by 300 source should give 16 by 48. With PreserveLogotypeAspectRatio set to false, every case should give 48 by 48, exactly as before.

A last check is whether the branding flag meaning changes. It does not. HasLogoCaptionApplied still reflects only whether a custom caption was found, not how it was scaled. The default channel logo still counts as non-custom even though it now keeps its natural proportions.

@@ -1,7 +1,8 @@
 /*
  * Handles the base activity's lifecycle and look. It saves the open document and the session's ids
  * into a bundle. It releases receivers and ends the process on destroy. It applies a branded logo,
- * a title and the dark theme to the action bar. It also picks plugin settings for each device
+ * fitted to the app icon height with its proportions kept unless PreserveLogotypeAspectRatio is
+ * switched off, a title and the dark theme to the action bar. It also picks plugin settings for each device
  * model. InitPluginIfAvailable reads the manufacturer and model, and may install a key-rewriting
  * strategy or hide the bottom panel. It loads the plugin only when the firmware check passes.
  * CheckTC55IncompatibleFirmware both returns its answer and stores a localized warning in
@@ -30,6 +31,16 @@
 	public partial class BaseForm : MainActivity, Java.Lang.Thread.IUncaughtExceptionHandler
 	{
 
+		// Logos wider than this many icon heights are shrunk to fit that width instead of
+		// growing the logo area of the action bar without bound.
+		private const float MaxLogotypeAspectRatio = 4f;
+
+		/// <summary>
+		/// When true (the default) the action bar logo keeps its proportions at the app icon
+		/// height; when false it is stretched to a square of the app icon size as before.
+		/// </summary>
+		public static bool PreserveLogotypeAspectRatio { get; set; } = true;
+
 		private static void SaveInstanceState(Bundle outState)
 		{
 			// Nothing is written unless an action session with a document is active, and each id
@@ -148,11 +159,12 @@
 
 				if (ActionBarManager != null)
 				{
-					// The logo is stretched to a square the size of the system app icon, whatever
-					// its aspect ratio. HasLogoCaptionApplied is updated only when an action bar
-					// exists.
+					// The logo is fitted to the height of the system app icon. With
+					// PreserveLogotypeAspectRatio its proportions are kept (see ScaleLogotype);
+					// otherwise it is stretched to a square of that size. HasLogoCaptionApplied is
+					// updated only when an action bar exists.
 					var height = Resources.GetDimensionPixelSize(Android.Resource.Dimension.AppIconSize);
-					logotype = Bitmap.CreateScaledBitmap(logotype, height, height, true);
+					logotype = ScaleLogotype(logotype, height);
 					ActionBarManager.SetLogo(new BitmapDrawable(logotype));
 					Rebranding.HasLogoCaptionApplied = isCustomLogotype;
 				}
@@ -190,6 +202,41 @@
 				// the failure stays in place.
 				Log.Write("UpdateActionBar", e);
 			}
+		}
+
+		private static Bitmap ScaleLogotype(Bitmap logotype, int height)
+		{
+			// Without the option, or without a usable size to take a ratio from, the logo is
+			// stretched to a square exactly as before, including failing the same way for a bad
+			// height.
+			if (!PreserveLogotypeAspectRatio || height <= 0 || logotype.Width <= 0 || logotype.Height <= 0)
+			{
+				return Bitmap.CreateScaledBitmap(logotype, height, height, true);
+			}
+
+			float aspectRatio = (float)logotype.Width / logotype.Height;
+
+			// Within the limit the logo gets the full icon height and a proportional width,
+			// e.g. 300x100 at height 48 becomes 144x48.
+			if (aspectRatio <= MaxLogotypeAspectRatio)
+			{
+				int width = System.Math.Max(1, (int)System.Math.Round(height * aspectRatio));
+				return Bitmap.CreateScaledBitmap(logotype, width, height, true);
+			}
+
+			// Too wide: shrink to the maximum width and centre it vertically on a transparent
+			// bitmap of full icon height, e.g. 600x100 at height 48 becomes 192x32 drawn 8 pixels
+			// down inside 192x48.
+			int maxWidth = (int)System.Math.Round(height * MaxLogotypeAspectRatio);
+			int scaledHeight = System.Math.Max(1, (int)System.Math.Round(maxWidth / aspectRatio));
+			Bitmap scaled = Bitmap.CreateScaledBitmap(logotype, maxWidth, scaledHeight, true);
+			Bitmap result = Bitmap.CreateBitmap(maxWidth, height, Bitmap.Config.Argb8888);
+			using (var canvas = new Canvas(result))
+			{
+				canvas.DrawBitmap(scaled, 0, (height - scaledHeight) / 2f, null);
+			}
+
+			return result;
 		}
 
 		public void UpdateTheme()
